Each list reader in the marshaler carries its own copy of the same steps: take a scalar count, cap it at the unread bytes, then read and collect that many records. Eight readers repeat this, for items, simple items, market products, appended items, mails, rewards, UID values and arena characters. Only the item reader explains the rule, so a correction to one copy can easily miss the others. Let these eight readers share one definition of how a counted list is read. The byte layout, results, element order and existing Read overloads must stay exactly as they are.

Reading a list from a message is one rule written out eight times here. Each list overload creates an empty list, sets count to 0, calls ReadScalar, caps count at msg.Length minus msg.ReadOffset, and loops, reading one element and adding it per turn. The only thing that differs between the eight bodies is the element type, which appears in the new List expression and in the declaration of obj.

That matters because the steps are not trivial boilerplate. The starting value of count, the cap and its position after the count has been consumed, and the loop that simply does not run for a zero or negative count are all decisions about the message format. Today only the SItem version has comments saying why they are there. Someone who opens the SReward_Value or SValue_UID reader sees the same statements with no explanation, and someone who changes one copy has seven others to remember.

I want one private generic method, ReadCountedList, that owns those steps, with each public overload reduced to a call that supplies the element type. The comments from the SItem reader move with the statements they describe, so the explanation sits beside the only copy of the rule.

The awkward part is the element read. Inside a generic method, a plain call to Read with an obj of type T cannot work, because C# chooses the overload at compile time and there is no Read overload for an arbitrary T. The choice has to be made where the concrete type is still known, which is inside each list overload. So the shared method takes the element reader as a parameter, through a small private delegate, CountedElementReader, that has the same shape as the existing element calls: a message and an out value.

I considered the other routes. An interface on the record types, with each record reading itself, would remove the delegate, but it would move wire knowledge into types that this class currently reads from outside, and it would touch far more than list reading. Switching on typeof(T) would replace eight copies of a loop with a chain of type tests and casts, which is worse to maintain. Passing the matching overload keeps the existing way of selecting a reader by declared type.

The calls spell out the type argument, as in ReadCountedList with SItem, where inference could perhaps manage without it. Read is heavily overloaded, and the list overload making the call is itself named Read. With the element type fixed, the delegate's out parameter is an SItem, and an out argument must match its parameter type exactly, so the List version cannot be picked by accident. I leave a short comment at the first call, since that is the one place where the bare name Read looks surprising.

The delegate returns bool. The present loops call the element reader as a statement and drop whatever it returns, so the shared loop does the same. The return type still has to agree with every element overload passed in, since a method returning void would not convert to this delegate; the compiler settles that for all eight, so a mismatch cannot slip through to run time.

Take an item message whose count reads as 1000 while 40 bytes remain unread afterwards. Under the present SItem lines, count is greater than 40, so it becomes 40 and the loop runs at most 40 times. Under the shared method the same comparison is made at the same moment, after ReadScalar and before the first element, so count again becomes 40 and the same element reads follow in the same order.

Now take a market product list with a count of 2 and enough bytes for both records. The present code compares 2 with the bytes left, leaves it alone, and appends two SMarket_Product values in wire order. The new call passes the SMarket_Product reader to the same loop and yields the same two values in the same order. With a count of 0 or a negative count, both forms skip the loop and hand back an empty list, never null.

There is one subtle point about the out parameter. At present the list is assigned before anything is read, so if an element read throws part way through, the caller's variable already refers to the partly filled list. Passing value straight on as an out argument keeps that, because the shared method assigns it in its first statement and then adds to the same list. Had I collected into a local and assigned at the end, that detail would have changed for no benefit.

Mail is the case where lists nest, since each mail carries its own appended items. The shared method keeps no state outside its locals, so reading a mail can enter it again for SAppendItem while the outer SMail loop is still running. The inner cap is worked out from the message's offset at that moment, as the comment above the mail reader says it should be.

Nothing public changes. The overloads keep their names, parameters and void return, and that is what the rest of the program leans on: the other parts of this class call Read with fields such as value.lst_Reward, and the dispatch code calls MyMarshaler.Read with its own temporaries. The delegate and the shared method are both private. Since the class is partial, other parts could use them later, but I do not extend the work to them here, and the writing side stays as it is.

The cost is one delegate per list read and an indirect call per element. A message holds few lists, and each of them already allocates a List, so I expect this to be negligible. If it ever mattered, the delegates could be kept in static fields without touching the loop, but I see no reason to begin with that extra machinery.

Tests should pin the behaviour rather than the helper. For each of the eight types, a list of two distinct records should come back with the same values and order, followed by a scalar that still reads correctly, which proves the offset ends in the right place. An empty list should come back empty and not null. A mail list in which one mail has appended items and the next has none would cover the nested case.

@@ -163,7 +163,23 @@
 		/// </summary>
 		public static void Read(Message msg, out List<SItem> value)
 		{
-			value=new List<SItem>();
+			// The explicit type argument makes Read resolve to the single-element overload for
+			// SItem, not to this list overload.
+			ReadCountedList<SItem>(msg, out value, Read);
+		}
+		/// <summary>
+		/// Shape shared by the element readers: reads one record at the message's current read
+		/// offset into value.
+		/// </summary>
+		private delegate bool CountedElementReader<T>(Message msg, out T value);
+		/// <summary>
+		/// The one definition of how the list readers in this file work: a scalar count, then that
+		/// many records read by readElement and appended in wire order. The list is assigned before
+		/// anything is read, and the result of readElement is ignored.
+		/// </summary>
+		private static void ReadCountedList<T>(Message msg, out List<T> value, CountedElementReader<T> readElement)
+		{
+			value=new List<T>();
 			int count=0;
 			// count starts at 0, so if ReadScalar leaves it unchanged the loop below does not run
 			// and the list stays empty.
@@ -174,8 +190,8 @@
 			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
 			// A zero or negative count skips the loop entirely and returns an empty list.
 			for(int i=0;i<count;i++) {
-				SItem obj;
-				Read(msg, out obj);
+				T obj;
+				readElement(msg, out obj);
 				value.Add(obj);
 			}
 		}
@@ -375,15 +391,7 @@
 		/// </summary>
 		public static void Read(Message msg, out List<SItem_Simple> value)
 		{
-			value=new List<SItem_Simple>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
-			for(int i=0;i<count;i++) {
-				SItem_Simple obj;
-				Read(msg, out obj);
-				value.Add(obj);
-			}
+			ReadCountedList<SItem_Simple>(msg, out value, Read);
 		}
 		/// <summary>
 		/// Count first, then each element in list order; a null list throws at value.Count.
@@ -571,15 +579,7 @@
 		/// </summary>
 		public static void Read(Message msg, out List<SMarket_Product> value)
 		{
-			value=new List<SMarket_Product>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
-			for(int i=0;i<count;i++) {
-				SMarket_Product obj;
-				Read(msg, out obj);
-				value.Add(obj);
-			}
+			ReadCountedList<SMarket_Product>(msg, out value, Read);
 		}
 		public static void Write(Message msg, List<SMarket_Product> value)
 		{
@@ -716,15 +716,7 @@
 		/// </summary>
 		public static void Read(Message msg, out List<SAppendItem> value)
 		{
-			value=new List<SAppendItem>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
-			for(int i=0;i<count;i++) {
-				SAppendItem obj;
-				Read(msg, out obj);
-				value.Add(obj);
-			}
+			ReadCountedList<SAppendItem>(msg, out value, Read);
 		}
 		public static void Write(Message msg, List<SAppendItem> value)
 		{
@@ -775,15 +767,7 @@
 		/// </summary>
 		public static void Read(Message msg, out List<SMail> value)
 		{
-			value=new List<SMail>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
-			for(int i=0;i<count;i++) {
-				SMail obj;
-				Read(msg, out obj);
-				value.Add(obj);
-			}
+			ReadCountedList<SMail>(msg, out value, Read);
 		}
 		/// <summary>
 		/// Writes each mail in full, appended items included, after the outer count.
@@ -874,15 +858,7 @@
 		/// </summary>
 		public static void Read(Message msg, out List<SReward_Value> value)
 		{
-			value=new List<SReward_Value>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
-			for(int i=0;i<count;i++) {
-				SReward_Value obj;
-				Read(msg, out obj);
-				value.Add(obj);
-			}
+			ReadCountedList<SReward_Value>(msg, out value, Read);
 		}
 		public static void Write(Message msg, List<SReward_Value> value)
 		{
@@ -974,15 +950,7 @@
 		/// </summary>
 		public static void Read(Message msg, out List<SValue_UID> value)
 		{
-			value=new List<SValue_UID>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
-			for(int i=0;i<count;i++) {
-				SValue_UID obj;
-				Read(msg, out obj);
-				value.Add(obj);
-			}
+			ReadCountedList<SValue_UID>(msg, out value, Read);
 		}
 		public static void Write(Message msg, List<SValue_UID> value)
 		{
@@ -1124,15 +1092,7 @@
 		/// </summary>
 		public static void Read(Message msg, out List<SArenaMatchChar> value)
 		{
-			value=new List<SArenaMatchChar>();
-			int count=0;
-			msg.ReadScalar(ref count);
-			if (count > msg.Length - msg.ReadOffset) count = msg.Length - msg.ReadOffset;
-			for(int i=0;i<count;i++) {
-				SArenaMatchChar obj;
-				Read(msg, out obj);
-				value.Add(obj);
-			}
+			ReadCountedList<SArenaMatchChar>(msg, out value, Read);
 		}
 	}
 } // namespace
